The sign-in panel goes wrong once a player reaches the end of the track. As soon as the last cell has been claimed, the cells are no longer refreshed, so that cell never changes to the claimed look, and a reopened panel does not show the finished track as claimed. On a later day the panel can offer the claim button again, with the close button hidden, although no cell is left to claim. A finished track should show its claimed cells, offer no claim, grant nothing further and let the player close the panel.

The panel answers one question in two places, and the answers disagree. The question is whether the track still has a day to claim. The button block in updateState asks whether signDay is greater than 7, while the block below it asks whether signDay has reached img_backList.Length. Between those two answers lies a state where the panel treats the track as over for drawing and still open for claiming.

signDay works as a zero-based index. The sprite loop treats every i below signDay as claimed, so signDay itself names the next cell to claim. On a track of seven cells the valid values run from 0 to 6, and 7 already means that everything is done. The test of signDay > 7 lets that value through as a claimable day.

The second fault is one of order. When signDay reaches the cell count, updateState hides eff_daiqiandao and returns, and the loop that assigns spx_get and spx_notGet comes after that return. The early exit is right for anything that needs the cell at signDay, because no such cell exists. It is wrong for the loop, which only compares its own index with signDay and never reads past the array.

Take seven cells with signDay 7 and isSignToDay 1, which is the state right after the last claim. At present the button is hidden because the flag is set, then 7 >= 7 holds and the method returns. Cell 6 keeps whatever sprite it had, which is the unclaimed one from the refresh before. With the new order the cells are painted first, cell 6 gets spx_get because 6 < 7, and only then does the method leave.

Now take the same seven cells on the next day, with signDay 7 and isSignToDay 0, since Awake clears the flag when the date has moved on. At present neither half of the condition holds, because 7 > 7 is false, so b_get is shown and m_Close is hidden. The player sees a claim button and no close button on a track that has nothing left. With the new check 7 >= 7 makes the track finished, so the button and arrow are hidden and the close button is shown.

Pressing that stray button is no better than looking at it. getAwarde refuses only when isSignToDay is 1, so in this state it carries on with signDay 7. The rest of the method probably uses the cell at signDay to place its effect, and that index would lie outside a seven-cell array. Whatever it does there, no day exists for it to reward, so it should stop at the same gate that already handles a second claim on one day.

I want a single definition of a finished track, used by the button block, by the early return and by getAwarde. A small isTrackFinished does that: it is true when signDay is past 7 or when signDay has reached the number of cells. If I only corrected the comparison in the button block, the method that grants the reward would still rely on the button being hidden, and the two could drift apart again.

The simplest alternative is to change signDay > 7 into signDay >= 7. That suits seven cells, but it takes a day away from any panel with eight or more, where signDay 7 is a real cell and can be claimed today. Relying on the cell count alone fails in the other direction, because a long track would then become claimable past the point where the button currently disappears. Keeping both limits and letting the earlier one win avoids both surprises.

A nine-cell track shows the effect. With signDay 7 and no claim today, neither limit is reached, so the button is offered as it is now. With signDay 8 the button is hidden already, and that stays so. What does change is the rest of the panel: today 8 >= 9 is false, so the waiting effect is still handled for a cell that nobody can claim. Under the shared check the effect is hidden there as well, and getAwarde refuses a direct call.

For the drawing order I move the sprite loop into its own updateCells and call it before the finished check. The painting depends only on signDay and the array, whereas the remainder of updateState is about pointing at the next cell. Separating the two makes it harder for a later early exit to skip the painting by accident. The rules inside the loop stay as they are: cells 2 and 5 are passed over, empty entries are skipped, and the comparison with signDay is the same.

The arrow needs no extra handling. The branch that hides the claim button hides the arrow too, and a finished track now always takes that branch. The early return still comes before the arrow is given a position, so it stays where it was, only out of sight. The arrow is not switched back on anywhere in that block, and I leave that alone, since a finished track has no use for it.

I do not touch isSignToDay for a finished track. It would be tempting to keep it at 1 so that it reads as nothing left to do, but the lobby checks that flag for 0 as part of deciding on the sign-in, and the value is also saved. Giving it a second meaning could leak into a later event if the day count is started over. The lobby may therefore still bring up the panel after the track is complete, and what the player then meets is a finished track with a way to close it.

The name for the limit of 7 is private, and both new methods are private as well, so callers see the same public members with the same signatures. Ordinary days keep their behaviour: for signDay 0 to 6 on seven cells the shared check is false, and every decision depends on isSignToDay exactly as before. The comments on updateState and getAwarde and the overview at the top describe the old ending, so they have to be brought in line.

A test can pin this down with the seven-cell panel that the test scene already builds. Claiming from signDay 6 should leave cell 6 with spx_get and the waiting effect inactive. Starting at signDay 7 with the flag at 0 should give an inactive b_get and an active m_Close, and calling getAwarde there should leave signDay at 7 and the gems unchanged. A longer array with signDay 7 should still offer the claim, which guards against shortening such a track. The number of cells in the shipped scene still has to be checked, but the rule holds for either size.

@@ -2,8 +2,10 @@
  * Runs a daily sign-in track that grants gems once per calendar day. Awake restores the signed day
  * count, today's flag and the last sign time from PlayerPrefs, clears the flag when nowTime falls
  * on a later day, then lays out the track. getAwarde grants the day's gems, advances signDay,
- * saves and refreshes. ActivityMananger reads isSignToDay and signDay, and its once-per-second
- * delegate drives the event countdown shown here.
+ * saves and refreshes. The track is finished once every cell is claimed, or once signDay passes 7
+ * on a longer track; from then on the panel only shows the claimed cells and can be closed.
+ * ActivityMananger reads isSignToDay and signDay, and its once-per-second delegate drives the
+ * event countdown shown here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public static int isSignToDay;
 
     public static DateTime signTime;
+
+    // Highest signDay that can still be claimed, even when the track has more cells than that.
+    private const int lastSignDay = 7;
 
     public Image[] img_backList;
     public Sprite spx_notGet;
@@ -76,32 +81,20 @@
     }
 
     /// <summary>
-    /// Signed today, or past day 7, hides the claim button and arrow and shows close. Cells 2 and 5
-    /// keep their own sprites, while other cells before signDay show the claimed sprite. Once
-    /// signDay reaches the cell count, the waiting effect is hidden and the arrow is left where it
-    /// was.
-    /// </summary>
-    public void updateState()
-    {
-        view_awarde.SetActive(false);
-
-        if (isSignToDay == 1 || signDay > 7)
-        {
-            b_get.SetActive(false);
-            trans_arrow.gameObject.SetActive(false);
-            m_Close.SetActive(true);
-        }
-        else
-        {
-            b_get.SetActive(true);
-            m_Close.SetActive(false);
-        }
-
-        if (signDay >= img_backList.Length)
-        {
-            eff_daiqiandao.SetActive(false);
-            return;
-        }
+    /// True when no day is left to claim. signDay is the index of the next cell, so reaching the
+    /// cell count already means that every cell has been claimed.
+    /// </summary>
+    private bool isTrackFinished()
+    {
+        return signDay > lastSignDay || signDay >= img_backList.Length;
+    }
+
+    /// <summary>
+    /// Paints the cells before signDay as claimed and the others as not claimed. Cells 2 and 5 keep
+    /// their own sprites. Also valid on a finished track, when signDay may no longer name a cell.
+    /// </summary>
+    private void updateCells()
+    {
         for (int i = 0; i < img_backList.Length; i++)
         {
             if (img_backList[i] && i != 2 && i != 5)
@@ -116,6 +109,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Signed today, or a finished track, hides the claim button and arrow and shows close. The
+    /// cells are painted in every state. On a finished track the waiting effect is hidden and the
+    /// arrow is left where it was.
+    /// </summary>
+    public void updateState()
+    {
+        view_awarde.SetActive(false);
+
+        if (isSignToDay == 1 || isTrackFinished())
+        {
+            b_get.SetActive(false);
+            trans_arrow.gameObject.SetActive(false);
+            m_Close.SetActive(true);
+        }
+        else
+        {
+            b_get.SetActive(true);
+            m_Close.SetActive(false);
+        }
+
+        // Painted before the finished check, so the last claimed cell is updated too.
+        updateCells();
+
+        // Everything below points at the next cell, which a finished track does not have.
+        if (isTrackFinished())
+        {
+            eff_daiqiandao.SetActive(false);
+            return;
+        }
         // Box days get no waiting effect; other days show it 0.15 units above the cell's parent.
         if (signDay == 2 || signDay == 5)
         {
@@ -132,13 +157,13 @@
     }
 
     /// <summary>
-    /// Returns at once if already signed today. Day index 2 gives 20 gems and index 5 gives 25,
-    /// both with the box effect; every other day gives 3 with the normal effect, placed under the
-    /// cell's parent.
+    /// Returns at once if already signed today or if the track is finished, so nothing is granted
+    /// and signDay stays as it is. Day index 2 gives 20 gems and index 5 gives 25, both with the
+    /// box effect; every other day gives 3 with the normal effect, placed under the cell's parent.
     /// </summary>
     public void getAwarde()
     {
-        if (isSignToDay == 1)
+        if (isSignToDay == 1 || isTrackFinished())
         {
             return;
         }
